The console game's command line is fragile and fixed. `--win` given as the last word throws an unhandled index exception, and `--win abc` throws a format exception. Misspelt options such as `--wins 5` are silently ignored. The deck is always four suits, even though the scene can already lay out any number.

Wanted: a `--suits N` option (at least 1, default 4) and a `--help` option that lists the options and the in-game commands. Bad or unknown arguments should give a readable message and exit code 1 instead of a crash. The game should also state its chosen setup when it starts.

Main reads its arguments with two calls to Array.IndexOf. If "--win" is found, it calls int.Parse on the word after it. If "--two-players" is found anywhere, it enables two players. Everything else in the arguments is never looked at. The Scene is always built from Scene.MakeDeck() with a literal 4 suits.

Several failures follow from this. Take `--win` as the only argument. IndexOf returns 0, and _args[1] throws IndexOutOfRangeException before the Scene is built. `--win abc` throws FormatException from int.Parse. `--win --two-players` quietly turns on two players and then crashes parsing "--two-players" as a number. A typo such as `--two-player` or `--wins 5` starts a one-player game with a win total of 0, and the user gets no hint that the option was ignored. None of these is a game problem. They are all the argument handling.

The suit count is the other gap. The Scene constructor already takes _suits. It sizes the slots, piles and pool from it, and its slot comment already works through a two-suit layout, with x at -50 and 50. The only things pinning the console game to four suits are MakeDeck's loop bound and the literal 4 in Main. So the feature is mostly about letting the user reach what the scene already supports.

I want one parser rather than more IndexOf calls. Adding a third IndexOf for `--suits` would copy the same out-of-range and format bugs, and it still could not report unknown words. A loop over the arguments with a switch on each word can do all of it. It can consume the number after `--win` or `--suits` by moving the index on, reject anything it does not know, and stop at the first problem with a message. A small helper reads "the whole number after this option". It handles the missing-word case and the does-not-parse case the same way for both options, and it advances the loop index by ref so the number is not then taken for an option. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, matching how the file's Number helper pins the culture for floats.

For `--win` I keep accepting any whole number, negative included, since int.Parse accepted those. Without `--win` the value stays 0. For `--suits` I require at least 1. Zero suits would make zero-length slot and pile arrays, and the game then has nothing to play into. A negative count would throw when the arrays are sized. I set no upper bound because the layout formula spaces slots 100 apart for any count, and nothing in the scene limits it. Whether the game logic itself plays well with one suit is probably fine but still has to be checked by playing it. If an option is repeated, the later value wins, which is what a left-to-right loop naturally gives.

When parsing fails, Main writes the reason and a usage line to standard error. It sets Environment.ExitCode to 1 and returns before building a Scene or running any frame. I keep Main returning void rather than changing its signature, and ExitCode gives the shell the same signal. `--help` prints the usage line and then Scene.Commands to standard output and returns without starting a game. That way one flag explains both the command line and the typed commands. If an error appears later in the same argument list, the error wins, because parsing stops there.

MakeDeck gets a suit-count overload. The existing parameterless MakeDeck must keep returning the same 28 cards, because other code may rely on it. So it becomes a call to the new overload with a DefaultSuits constant of 4. Main's parser uses the same constant for its default. The overload loops suits 0 to _suits - 1 over nominals 2 to 7 and then adds the same two special cards of each type as before. For N suits that is 6N + 4 cards, which raises the special cards' share for small decks. The tests build their own decks through MakeCard and the Scene constructor, and neither changes shape, so they compile and behave as before.

Some comments become false and need mending. The file header says Main builds the Scene "from a fixed deck". It now builds from the chosen number of suits and can also stop early on `--help` or bad arguments, so the header should say so, including the exit code. The doc comment on Commands says when that line is printed, and `--help` is a new occasion. The comment by startDeckScore cites "MakeDeck's 28 cards … 108 points". That is still right for four suits, but the general rule is that each suit adds 2 + … + 7 = 27 points. The comment in Main about the `--win` default moves with the rewritten call.

The setup line printed at start is a small addition that earns its place now that options can be mistyped or defaulted. Seeing "One player against the AI, 4 suits, win total 0" before the command list confirms what the parser took. Without it, a user who typed an option correctly but not as intended has to infer the setup from the first Print. It goes to standard output, just before the existing Commands line.

Here are two concrete runs. With the arguments `--suits 2 --win 30`, the present code ignores `--suits 2` and builds 28 cards and four slots per side at x = -150, -50, 50 and 150, with a win total of 30. Under the new lines the deck has 2 × 6 + 4 = 16 cards and startDeckScore is 54. The slots sit at x = -50 and 50 on both rows, and the first output line reads "One player against the AI, 2 suits, win total 30". With the arguments `--win`, the present code dies with IndexOutOfRangeException. The new code prints "--win needs a number after it" and the usage line to standard error, runs no frames and exits with code 1.

A third case shows the ordering. `--two-players --suits x` is rejected at "x" with "--suits needs a whole number, not x". `--suits 0` is rejected with "--suits needs at least 1, not 0". `--help --two-players` prints the usage and commands and does not start a game.

Tests should pin the parser and the deck rather than Main's console output. MakeDeck() must still give 28 cards and MakeDeck(2) 16. Each suit from 0 to N - 1 must hold nominals 2 to 7, and there must be exactly four special cards. The parser itself is private. If it is worth testing directly, it could be made internal later. For now the deck counts and the Scene built from MakeDeck(n) with n suits are the observable parts. A Scene with two suits should report slot x values of -50 and 50, as its comment already claims.

Nothing else in the file needs to know about the options. Execute, Print and the Scene constructor read only what the constructor was given. The typed-command loop, the first second of frames, and Engine.Quit at the end stay exactly as they are. The change is confined to how Main decides what to build and to MakeDeck learning the suit count.

@@ -1,6 +1,9 @@
 /*
- * Plays the card game in a console. Main builds a Scene from a fixed deck. It sets up two players
- * when --two-players is given and takes the target that --win names. It runs a first second of
+ * Plays the card game in a console. Main reads its options and builds a Scene from a deck of the
+ * chosen number of suits (4 unless --suits names another). It sets up two players when
+ * --two-players is given and takes the target that --win names. --help prints the options and the
+ * commands and stops; an unknown option or a missing or malformed number prints what is wrong and
+ * the options to the error stream and stops with exit code 1. Otherwise it runs a first second of
  * frames, then alternates reading a command with printing the state. The Scene constructor
  * attaches the game component, and an AI component only in one-player mode, then fills in the deck
  * image, the per-suit slots and piles, and the ad objects. Execute turns a command into the next
@@ -16,10 +19,15 @@
 public class Scene
 {
     /// <summary>
-    /// Printed at start and for any line that matches no case, including a click or wait whose
-    /// numbers are missing or do not parse.
+    /// Printed at start, after the options for --help, and for any line that matches no case,
+    /// including a click or wait whose numbers are missing or do not parse.
     /// </summary>
     public const string Commands = "Commands: pull, take, click X Y, wait S, ad, reward, claim, pause, quit";
+
+    /// <summary>
+    /// Suits in MakeDeck() and in a game started without --suits.
+    /// </summary>
+    public const int DefaultSuits = 4;
 
     public Cards_GameLogic game;
     public AdManager ads;
@@ -57,8 +65,8 @@
         this.game.poolSlots = new Vector2[_suits];
         this.game.releaseCards = new System.Collections.Generic.List<Card>();
         this.game.totalCards = _deck.Count;
-        // Special cards have nominal 0 and add nothing: MakeDeck's 28 cards give 4 × (2 + 3 + … +
-        // 7) = 108 points.
+        // Special cards have nominal 0 and add nothing: each suit of MakeDeck adds 2 + 3 + … + 7 =
+        // 27, so the default 28 cards give 4 × 27 = 108 points and two suits' 16 cards give 54.
         foreach (var card in _deck)
             this.game.startDeckScore += card.nominal;
         this.game.winTotalScore = _winTotalScore;
@@ -89,8 +97,16 @@
     /// </summary>
     public static System.Collections.Generic.List<Card> MakeDeck()
     {
+        return MakeDeck(DefaultSuits);
+    }
+
+    /// <summary>
+    /// Suits 0 to _suits - 1 of 2 to 7 and two special cards of each type: 6 × _suits + 4 cards.
+    /// </summary>
+    public static System.Collections.Generic.List<Card> MakeDeck(int _suits)
+    {
         var deck = new System.Collections.Generic.List<Card>();
-        for (int suit = 0; suit < 4; suit++)
+        for (int suit = 0; suit < _suits; suit++)
             for (int nominal = 2; nominal <= 7; nominal++)
                 deck.Add(MakeCard(suit, nominal));
         for (int i = 0; i < 2; i++)
@@ -207,11 +223,31 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Printed for --help and after any error in the arguments.
+    /// </summary>
+    public const string Usage = "Options: --two-players, --win N, --suits N (at least 1, default 4), --help";
+
     public static void Main(string[] _args)
     {
-        int win = Array.IndexOf(_args, "--win");
-        // The value after --win is parsed as the win total; without --win, 0 is passed.
-        var scene = new Scene(Scene.MakeDeck(), 4, Array.IndexOf(_args, "--two-players") >= 0, win >= 0 ? int.Parse(_args[win + 1]) : 0);
+        if (!ParseArgs(_args, out bool twoPlayers, out int winTotalScore, out int suits, out bool help, out string error))
+        {
+            // Nothing is built and no frame runs; the shell sees exit code 1.
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine(Scene.Commands);
+            return;
+        }
+
+        // Without --win, 0 is passed; without --suits, the 28-card deck of four suits is used.
+        var scene = new Scene(Scene.MakeDeck(suits), suits, twoPlayers, winTotalScore);
+        Console.WriteLine((twoPlayers ? "Two players" : "One player against the AI") + ", " + suits + " suits, win total " + winTotalScore);
         Console.WriteLine(Scene.Commands);
         // Components get Awake and Start only on their first frame, so one second runs before the
         // first Print.
@@ -223,4 +259,71 @@
             scene.Print();
         Engine.Quit();
     }
+
+    /// <summary>
+    /// Reads the options in any order; a later repeat of an option overrides an earlier one. False,
+    /// with _error saying why, at the first unknown word or bad number.
+    /// </summary>
+    private static bool ParseArgs(string[] _args, out bool _twoPlayers, out int _winTotalScore, out int _suits, out bool _help, out string _error)
+    {
+        _twoPlayers = false;
+        _winTotalScore = 0;
+        _suits = Scene.DefaultSuits;
+        _help = false;
+        _error = null;
+        for (int i = 0; i < _args.Length; i++)
+        {
+            switch (_args[i])
+            {
+                case "--two-players":
+                    _twoPlayers = true;
+                    break;
+                case "--help":
+                    _help = true;
+                    break;
+                case "--win":
+                    // Any whole number, negative too, is taken as the win total.
+                    if (!Value(_args, ref i, out _winTotalScore, out _error))
+                        return false;
+                    break;
+                case "--suits":
+                    if (!Value(_args, ref i, out _suits, out _error))
+                        return false;
+                    // Fewer than one suit leaves the sides no slots to play into.
+                    if (_suits < 1)
+                    {
+                        _error = "--suits needs at least 1, not " + _suits;
+                        return false;
+                    }
+                    break;
+                default:
+                    _error = "Unknown option: " + _args[i];
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the word after the option at _index as a whole number and moves _index onto it, so
+    /// the loop does not read the number as an option.
+    /// </summary>
+    private static bool Value(string[] _args, ref int _index, out int _value, out string _error)
+    {
+        string option = _args[_index];
+        _value = 0;
+        _error = null;
+        if (_index + 1 >= _args.Length)
+        {
+            _error = option + " needs a number after it";
+            return false;
+        }
+        _index++;
+        if (!int.TryParse(_args[_index], NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+        {
+            _error = option + " needs a whole number, not " + _args[_index];
+            return false;
+        }
+        return true;
+    }
 }
